The default setup of the external radial force inputs spells out the same construction four times. Pitch diameter, additional factor, transmission angle and lever arm each repeat the editable and hidden-pin settings, with bare numbers for range and starting value. The constructor's documentation repeats those numbers in prose. Any later adjustment has to be made in several places that can drift apart. Please rework this so that each limit and starting value is stated once under a readable name, and the shared settings are stated once. Every default, range, description and public member must stay exactly as today.

The default constructor currently builds four NullablePinnableDouble values by hand. Each one takes eight lines: a constructor call with value, isEditable and isPinVisible, then an initializer with MinValue, MaxValue and Description. Only the starting value, the two limits and the name really differ. The other two arguments are isEditable: true and isPinVisible: false in all four places, so the one rule that these inputs are editable with their pins hidden is written four times.

The numbers have the same trouble in another form. The limits 10 and 9999 stand in the PitchDiameter initializer and again in the summary above the constructor, and the same goes for 0 to 99, 0 to 360 and 0.01 to 999.99, as well as for the starting values 1 and 270. The compiler checks none of that prose. Someone who widens a range in the code and overlooks the summary leaves a comment that is wrong and still looks authoritative.

What I want is a constructor that reads as a short table: which input, which starting value, which range. Two things get me there. The limits and starting values become private constants named after the property they belong to, and one private static method, CreateEditableValue, does the construction. It takes a description, a nullable starting value, a minimum and a maximum, and it holds the two fixed settings itself.

I considered a helper alone, with the literals left in the four calls. That removes the repeated settings, but a call with 0, 99 and 1 in a row says less than the present initializers do, where MinValue and MaxValue at least label the numbers. I also considered constants alone, which would name the numbers and leave the four long blocks standing. Only the two together make the constructor shorter without making it harder to read.

Since minimum and maximum are both plain doubles, a call that swaps them would compile without complaint. I therefore name the value, minValue and maxValue arguments in each call, which also matches how the present code names its constructor arguments. The description comes first as nameof of the property being assigned, so it still follows a rename. A copied call with the wrong property name remains possible, but with each assignment on two lines the mismatch is much easier to spot.

Pitch diameter and lever arm start with no value, so the helper's value parameter has to be double? rather than double. I do not add constants for those two missing defaults; passing null directly says it more plainly than a constant that holds nothing. Additional factor and transmission angle do get default constants, which gives ten constants in all: eight limits and two starting values.

The types need a moment of care. Today some of the numbers are integer literals, such as 10 and 270, and others are doubles, such as 0.01. As const double they all reach the helper as doubles. The literal 0.01 is already accepted for MinValue, so a double parameter fits there, and callers read Value as a nullable double. The integer literals are converted on assignment today, so 270 and a constant of 270 end up as the same number.

Take the pitch diameter of a new ExternalRadialForceData. Under the present lines it has no value, a MinValue of 10, a MaxValue of 9999, the description PitchDiameter, and it is editable with its pin hidden. Under the new lines the constructor passes null, MinPitchDiameter and MaxPitchDiameter, and the helper sets the same two flags, so all six facts come out identical. The transmission angle likewise starts at 270 within 0 to 360 both before and after.

Keeping these results exact matters because the defaults travel. The validator in the domain services checks the ranges of pitch diameter and lever arm, and the default property setter converts a fresh instance into its persisted form. A limit that shifted here could probably change what validation accepts, and a changed starting value could end up in stored data. So I treat this strictly as a restructuring and take no opportunity to adjust a number along the way.

The constants stay private. Code that needs a limit can read MinValue or MaxValue from the value itself, which stays right even if an instance was set up with other limits. Public constants would offer a second source for the same fact and widen the surface of the class for no need I can see. The helper is private and static for a similar reason: it depends on no instance state and serves only the default constructor.

Two comments have to follow. The header says that the default constructor makes each value editable, which I reword so that it points to the helper and mentions the constants. The constructor summary drops its numbers and explains which inputs start empty and where the ranges come from. The cost is that an editor tooltip no longer lists the limits, which I accept because a copy in prose is exactly what can go stale.

A test should pin down the defaults as literal numbers, not through the constants, so that a mistyped constant is caught. For each of the four properties it should check Value, MinValue, MaxValue and Description on a new instance, and that IsAvailable is false. The editable and pin settings deserve the same check, through whatever members expose them. Comparing two fresh instances would not be enough, since both would carry the same mistake.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs of an external radial force check: an availability flag and four
  * NullablePinnableDouble values for pitch diameter, additional factor, transmission angle and
- * lever arm. The default constructor makes each value editable with its pin hidden, gives it a
+ * lever arm. The limits and starting values are constants. The default constructor builds each
+ * value through CreateEditableValue, which makes it editable with its pin hidden, gives it its
  * range and uses its property name as its Description. The properties are init-only, so Clone can
  * start from the defaults and replace them in an object initializer. Equality and hashing cover
  * all five members and rely on NullablePinnableDouble's own Equals and GetHashCode.
@@ -15,6 +16,18 @@
     public sealed class ExternalRadialForceData : IEquatable<ExternalRadialForceData>,
                                                   ICloneable<ExternalRadialForceData>
     {
+        // Limits and starting values of the inputs. Pitch diameter and lever arm start without a value.
+        private const double MinPitchDiameter = 10;
+        private const double MaxPitchDiameter = 9999;
+        private const double DefaultAdditionalFactor = 1;
+        private const double MinAdditionalFactor = 0;
+        private const double MaxAdditionalFactor = 99;
+        private const double DefaultTransmissionAngle = 270;
+        private const double MinTransmissionAngle = 0;
+        private const double MaxTransmissionAngle = 360;
+        private const double MinLeverArm = 0.01;
+        private const double MaxLeverArm = 999.99;
+
         public bool IsAvailable { get; init; }
 
         public NullablePinnableDouble PitchDiameter { get; init; }
@@ -26,46 +39,22 @@
         public NullablePinnableDouble LeverArm { get; init; }
 
         /// <summary>
-        /// Default values: pitch diameter has no value and a range of 10 to 9999. Additional factor
-        /// is 1 in 0 to 99. Transmission angle is 270 in 0 to 360. Lever arm has no value and a
-        /// range of 0.01 to 999.99.
+        /// Builds the default values. Additional factor and transmission angle start at their default
+        /// constants, while pitch diameter and lever arm start without a value. Each range is given
+        /// by the Min and Max constants named after the property.
         /// </summary>
         public ExternalRadialForceData()
         {
             // The check starts switched off until a caller sets IsAvailable to true.
             IsAvailable = false;
-            PitchDiameter = new NullablePinnableDouble(value: null,
-                                                       isEditable: true,
-                                                       isPinVisible: false)
-            {
-                MinValue = 10,
-                MaxValue = 9999,
-                Description = nameof(PitchDiameter)
-            };
-            AdditionalFactor = new NullablePinnableDouble(value: 1,
-                                                          isEditable: true,
-                                                          isPinVisible: false)
-            {
-                MinValue = 0,
-                MaxValue = 99,
-                Description = nameof(AdditionalFactor)
-            };
-            TransmissionAngle = new NullablePinnableDouble(value: 270,
-                                                           isEditable: true,
-                                                           isPinVisible: false)
-            {
-                MinValue = 0,
-                MaxValue = 360,
-                Description = nameof(TransmissionAngle)
-            };
-            LeverArm = new NullablePinnableDouble(value: null,
-                                                  isEditable: true,
-                                                  isPinVisible: false)
-            {
-                MinValue = 0.01,
-                MaxValue = 999.99,
-                Description = nameof(LeverArm)
-            };
+            PitchDiameter = CreateEditableValue(nameof(PitchDiameter), value: null,
+                                                minValue: MinPitchDiameter, maxValue: MaxPitchDiameter);
+            AdditionalFactor = CreateEditableValue(nameof(AdditionalFactor), value: DefaultAdditionalFactor,
+                                                   minValue: MinAdditionalFactor, maxValue: MaxAdditionalFactor);
+            TransmissionAngle = CreateEditableValue(nameof(TransmissionAngle), value: DefaultTransmissionAngle,
+                                                    minValue: MinTransmissionAngle, maxValue: MaxTransmissionAngle);
+            LeverArm = CreateEditableValue(nameof(LeverArm), value: null,
+                                           minValue: MinLeverArm, maxValue: MaxLeverArm);
         }
 
         /// <summary>
@@ -109,5 +98,24 @@
         {
             return HashCode.Combine(IsAvailable, PitchDiameter, AdditionalFactor, TransmissionAngle, LeverArm);
         }
+
+        /// <summary>
+        /// Builds one input of the check. Every input is editable and has its pin hidden; only the
+        /// description, the starting value and the range differ.
+        /// </summary>
+        private static NullablePinnableDouble CreateEditableValue(string description,
+                                                                  double? value,
+                                                                  double minValue,
+                                                                  double maxValue)
+        {
+            return new NullablePinnableDouble(value: value,
+                                              isEditable: true,
+                                              isPinVisible: false)
+                {
+                    MinValue = minValue,
+                    MaxValue = maxValue,
+                    Description = description
+                };
+        }
     }
 }
